The loopback test server can only send each client's bytes straight back. Tests of the network layer therefore cannot check the exact bytes the game put on the wire. They also cannot deliver a message the server starts on its own, or split a frame across two reads. And they cannot cut one connection while the server keeps listening: the only way to drop a client today is to dispose the whole server.

The server should keep echoing by default, so existing tests behave exactly as now. On top of that, a test should be able to:
- read everything the clients sent
- stop the echo
- push arbitrary bytes to connected clients
- close a single client's connection

The echo server in the test helpers starts a TcpListener on a free loopback port. For each accepted client it fires off `client.GetStream().CopyToAsync(client.GetStream())` and forgets it. The only things a test can learn from it are the port and how many clients it has accepted. The only thing a test can do to it is dispose it, which stops the listener and closes every client at once. That is enough for the round trip the message tests check now: the game sends, gets the same bytes back, and writes "a 1" and "a 2" to the log. It also covers a dropped connection, where disposing the server leads to "drop true".

Several cases a network layer should handle cannot be expressed with this server. A test cannot assert what the game actually wrote to the socket, because the bytes pass through `CopyToAsync` without being kept anywhere. A test cannot deliver something the client never sent, such as a server push, a reply to a different message, or a frame delivered in two halves to exercise reassembly. The echo makes whatever comes back a mirror of what went out. Finally, the only failure a test can cause is the whole server vanishing, so the case "one of two connections drops, the other keeps working" is out of reach.

The root cause is that the echo is a black box. `CopyToAsync` owns the read loop, so nothing can observe the bytes or decide whether to return them. The first thing to change is to replace it with a read loop of my own, `Pump`. It reads into a buffer, appends each chunk to a shared `MemoryStream`, and writes the chunk back only while echoing is switched on. Echoing stays on by default. Existing tests construct the server with `new EchoServer()` and wait for "a 2" after sending, so a server that stopped echoing by default would break them.

I also considered a separate server class for push and recording. The helper's whole job, though, is to be the game server in these tests. A second class would duplicate the listener, the client list, the `Port` and `Clients` members and the disposal logic. A switchable echo on the one class keeps a single fake server, and old tests see no difference.

For recording, one `MemoryStream` holds the bytes of all clients in arrival order, and it is guarded by a lock on itself. The `Received` property hands out `ToArray()` under that lock, so a test gets a snapshot and never a live buffer that the pump threads are still writing to. Per-client buffers would be more precise. But the tests open at most a couple of connections and care mostly about the byte sequence. If a test needs to separate clients, it can drop the echo and connect one at a time. I leave the `MemoryStream` undisposed in `Dispose`, so a test can still read `Received` after tearing the server down. Waiting for the drop and then checking what was sent is a natural order.

Pushing bytes needs care about concurrent writes. A `NetworkStream` tolerates one reader and one writer at the same time, but not two writers. With `Send` coming from the test thread and the pump echoing on a pool thread, both could write to the same stream at once. I take a lock on the `TcpClient` itself around every write, both in the pump's echo and in `Send`. That forces synchronous `Write` instead of `WriteAsync`, because an await inside a lock is not allowed. For a loopback test server with tiny payloads, a blocking write is harmless.

`Send` snapshots the client list under its lock and writes to each client in turn. Some of those clients may already be closed, by `Drop` or by the game hanging up. Writing to them throws `ObjectDisposedException` from `GetStream`, or `IOException` from a reset socket. `Send` skips those rather than failing the test, because "push to every client that is still there" is what a server push means. `Drop(index)` closes the client that connected at that position, counting from 0, and leaves the listener running. The game can then reconnect, and `Clients` will count the new connection.

This raises what `Clients` means. It counts accepted connections, not open ones, since nothing ever removes a client from the list. I keep that meaning: a test already waits for `server.Clients == 2` after the game connects twice. Removing dropped clients would also shift the indexes `Drop` relies on. I add a doc comment to `Clients` saying that dropped and closed clients still count, so nobody mistakes it for a live count.

The pump has to end quietly. When the client closes cleanly, `ReadAsync` returns 0 and the loop stops. When `Dispose` or `Drop` closes the client underneath it, the read fails with an `IOException` or an `ObjectDisposedException`. Both are caught with a comment saying why, in the same manner as the listener's existing `SocketException` catch. The task is discarded with `_ =` just like the `CopyToAsync` task was, so an unobserved exception from it must not escape. Catching both types covers the ways a socket read fails after close in current .NET.

Here is an example with today's code. The game connects and sends the five bytes of "hello". The server writes the same five bytes back, and a test can learn only indirectly that they arrived, through whatever the Lua side logs on receipt. With the change and the defaults unchanged, the same five bytes come back, and `Received` now returns those five bytes, so the test can compare them against the expected encoding. Set `Echo` to false first, and nothing comes back while `Received` still holds the five bytes. A second example: with `Echo` false, a test calls `Send` twice, with the first three bytes of a frame and then the rest. The game sees the frame arrive in two reads, which is the case its reassembly code is meant to handle.

The flag the pump reads is a `volatile bool` behind the `Echo` property. The test thread flips it and the pool threads read it, and volatile gives them a fresh value without a lock per chunk. Flipping it while bytes are in flight may echo or not echo the chunk being handled at that moment. So a test should set `Echo` before the game connects or sends. The property comment says what the flag does, and the class comment now lists the extra abilities next to the echo.

Tests built on this should pin down several things. Existing round trips must still pass untouched. `Received` must equal the bytes the game sent. With echo off and nothing pushed, the game must log no reply. A frame pushed in two parts must be logged once, complete. After `Drop(0)`, the game must see the first connection drop while a second connection keeps working, and `Clients` must not go down. Disposing must still end every pump without an unhandled exception.

@@ -66,11 +66,15 @@
 
     /// <summary>
     /// A game server on a free loopback port that sends each client's bytes back to it.
+    /// Tests can also read what the clients sent, stop the echo, push bytes to the clients
+    /// and drop a single client while the server keeps listening.
     /// </summary>
     sealed class EchoServer : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly List<TcpClient> clients = new List<TcpClient>();
+        readonly MemoryStream received = new MemoryStream();
+        volatile bool echo = true;
 
         public EchoServer()
         {
@@ -80,9 +84,30 @@
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
+        /// <summary>
+        /// The clients accepted so far; dropped and closed clients still count.
+        /// </summary>
         public int Clients
         {
             get { lock (clients) return clients.Count; }
+        }
+
+        /// <summary>
+        /// Whether a client's bytes go back to it; when false they are only recorded.
+        /// Set it before the game sends, as a chunk in flight may go either way.
+        /// </summary>
+        public bool Echo
+        {
+            get => echo;
+            set => echo = value;
+        }
+
+        /// <summary>
+        /// All the bytes the clients have sent so far, in the order they arrived.
+        /// </summary>
+        public byte[] Received
+        {
+            get { lock (received) return received.ToArray(); }
         }
 
         async Task Accept()
@@ -93,13 +118,72 @@
                 {
                     TcpClient client = await listener.AcceptTcpClientAsync();
                     lock (clients) clients.Add(client);
-                    _ = client.GetStream().CopyToAsync(client.GetStream());
+                    _ = Pump(client);
                 }
             }
             catch (SocketException)
             {
                 // The listener stopped.
             }
+        }
+
+        async Task Pump(TcpClient client)
+        {
+            try
+            {
+                NetworkStream stream = client.GetStream();
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (received) received.Write(buffer, 0, read);
+                    if (echo)
+                        lock (client) stream.Write(buffer, 0, read);
+                }
+            }
+            catch (IOException)
+            {
+                // The client or the server closed the connection.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The client was dropped or the server disposed.
+            }
+        }
+
+        /// <summary>
+        /// Sends bytes to every client still connected, as a server push would.
+        /// </summary>
+        public void Send(byte[] bytes)
+        {
+            TcpClient[] open;
+            lock (clients) open = clients.ToArray();
+            foreach (TcpClient client in open)
+            {
+                try
+                {
+                    lock (client) client.GetStream().Write(bytes, 0, bytes.Length);
+                }
+                catch (IOException)
+                {
+                    // The client hung up.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The client was dropped.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection of the client accepted index-th, counting from 0,
+        /// while the server keeps listening for new ones.
+        /// </summary>
+        public void Drop(int index)
+        {
+            TcpClient client;
+            lock (clients) client = clients[index];
+            client.Close();
         }
 
         public void Dispose()
